On a machine running under a Turkish culture, point campaign and transaction rows cannot be mapped when the database returns upper-case column names. The presence check reports columns such as ID or DESCRIPTION as missing although they are in the table, and reading the value then fails as well.

Whether a column is recognised should not depend on the regional settings of the kiosk. Column names should match regardless of case under every culture, both in the check and when values are read. A column that is really absent must still trigger the same assertion message and the same exception.

The mapping of a row has two steps that both depend on column names. ColumnExists asserts that a name is present, and the two row constructors then read each value with the string indexer of DataRow. Both steps are meant to ignore case, because the code writes names in lower case in the reads and upper-cases them in the check. The trouble is that both steps ignore case according to a culture, and column names are identifiers, not text in a language.

In ColumnExists the culture enters through columnName.ToUpper(), which uses the current culture. Under tr-TR the lower-case i becomes the dotted capital İ, so "id" turns into "İD". DataColumnCollection.Contains first looks for an exact name and then compares without case by the Locale of the table, which by default is the culture that was current when the table was created. Neither comparison treats "İD" and "ID" as equal under Turkish rules, so the assertion fails for a column that exists.

The reads have the same weakness in a different spot. An expression such as campaignRow["id"] also falls back to a comparison by the table's Locale when there is no exact match. Under Turkish rules "id" and "ID" are different names, so the indexer throws an ArgumentException. Correcting the check alone would therefore only move the failure to the first read, and both steps have to use the same rule.

The obvious small repair is ToUpperInvariant in the check and upper-case literals in the reads. That works for a table whose column is called ID, but it breaks a table whose column is called id. Today such a table works even under tr-TR, because "İD" matches "id" there and the read finds "id" exactly. With upper-case names, "ID" would no longer match "id" under the Turkish Locale. I do not want to exchange one failing case for another.

Setting Table.Locale to the invariant culture would be another way, but the table belongs to whoever passes the row in. Locale also governs how strings are compared in sorting and filtering on that table, so changing it inside a constructor would be a side effect nobody expects. I prefer to leave the table alone and make the lookup itself independent of culture.

So I want one lookup, FindColumn, that goes through the columns and compares ColumnName with StringComparison.OrdinalIgnoreCase. ColumnExists asserts that it finds something, and a small extension, ColumnValue, reads the value through the DataColumn it returns. Once the DataColumn is known, the DataRow indexer needs no name comparison at all. I use ColumnValue for every field, including names without an i such as "code" and "trans_num". Otherwise a reader would have to know Turkish casing rules to see why some reads look different.

Take a campaign table created under tr-TR with columns in upper case and the value 42 in ID. At present ColumnExists("id") searches for "İD", the assertion fails with "Missing expected column: id", and campaignRow["id"] throws if execution gets that far. With the ordinal lookup, "id" matches "ID", the assertion holds, and SafeConvert.ToInt32 receives 42. The CODE column in the same table behaves the same before and after, since "code" contains no i and its casing is the same under both rules.

A column that is really absent must keep its present behaviour. The assertion still fails with the same text, because I leave the message alone. For the read, ColumnValue falls back to row[columnName] when FindColumn returns null, so the DataRow indexer still raises its own ArgumentException. I do not want to return null there, because a null handed to SafeConvert could turn a broken select into a plausible-looking default value.

One corner differs slightly. If a table held two columns whose names differ only in case, FindColumn would take the first in column order, whereas the indexer prefers an exact match. The selects behind these rows probably never produce such a table, so I accept that. The lookup is also a linear scan, but a transaction row is expected to have only fifteen columns, so the cost is small. The conversions, their DateTime.MinValue fallbacks and the use of trans_points for PointsBalance are unaffected.

A test should set the current culture to tr-TR before it creates the table, because the Locale is taken at that moment. It should build one campaign row with upper-case names and one with lower-case names, and expect the same Id, Description and CustomerLastTransactionDate from both. The same pair is worth having for a transaction row, where "point_campaign_id", "points_gained" and "remaining_discount" all contain an i. A last case should leave out one column and check that reading it still ends in an ArgumentException, provided that the assertion does not stop the test earlier, which still has to be checked.

@@ -4,7 +4,8 @@
  * throwing. PointCampaign builds itself from one campaign row and creates one
  * PointCampaignTransaction per transaction row to fill its Transactions list. Both row
  * constructors first assert that the expected columns exist, log when the column count differs,
- * and then read each value through SafeConvert.
+ * and then read each value through SafeConvert. Column names are matched without regard to case
+ * and independently of the current culture.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,27 @@
 		/// </summary>
 		public static void ColumnExists(this DataRow row, string columnName)
 		{
-			Trace.Assert(row.Table.Columns.Contains(columnName.ToUpper()), "Missing expected column: " + columnName);
+			Trace.Assert(FindColumn(row, columnName) != null, "Missing expected column: " + columnName);
+		}
+
+		/// <summary>
+		/// Compares names ordinally, because culture rules can treat "id" and "ID" as different
+		/// names (Turkish does). Returns null when no column matches.
+		/// </summary>
+		private static DataColumn FindColumn(DataRow row, string columnName)
+		{
+			return row.Table.Columns.Cast<DataColumn>().FirstOrDefault((DataColumn column) =>
+				string.Equals(column.ColumnName, columnName, StringComparison.OrdinalIgnoreCase));
+		}
+
+		/// <summary>
+		/// Reads a value by the same name rules as ColumnExists. For a missing column the DataRow
+		/// indexer is used, so that it raises its usual ArgumentException.
+		/// </summary>
+		internal static object ColumnValue(this DataRow row, string columnName)
+		{
+			DataColumn column = FindColumn(row, columnName);
+			return column != null ? row[column] : row[columnName];
 		}
 	}
 
@@ -110,14 +131,14 @@
 					Trace.Log("DataRow format for point campaign has been changed");
 				}
 
-				Id = SafeConvert.ToInt32(campaignRow["id"]);
-				Code = SafeConvert.ToString(campaignRow["code"]);
-				Description = SafeConvert.ToString(campaignRow["description"]);
-				FidelityCardNumber = SafeConvert.ToString(campaignRow["points_card_num"]);
-				PointsBalance = SafeConvert.ToDecimal(campaignRow["points_balance"], null);
+				Id = SafeConvert.ToInt32(campaignRow.ColumnValue("id"));
+				Code = SafeConvert.ToString(campaignRow.ColumnValue("code"));
+				Description = SafeConvert.ToString(campaignRow.ColumnValue("description"));
+				FidelityCardNumber = SafeConvert.ToString(campaignRow.ColumnValue("points_card_num"));
+				PointsBalance = SafeConvert.ToDecimal(campaignRow.ColumnValue("points_balance"), null);
 				// DateTime.MinValue is passed as the fallback, so a missing date shows up as that
 				// value rather than null.
-				CustomerLastTransactionDate = SafeConvert.ToDate(campaignRow["last_transaction_date"], DateTime.MinValue, null);
+				CustomerLastTransactionDate = SafeConvert.ToDate(campaignRow.ColumnValue("last_transaction_date"), DateTime.MinValue, null);
 				if (transactionsRow != null)
 				{
 					// Adds one transaction per row, in the order the rows are enumerated. A null
@@ -192,23 +213,23 @@
 					Trace.Log("DataRow format for point campaign transaction has been changed");
 				}
 
-				Id = SafeConvert.ToInt32(row["id"]);
-				ShopCode = SafeConvert.ToString(row["code"]);
-				ShopDescription = SafeConvert.ToString(row["description"]);
-				TransactionDate = SafeConvert.ToDate(row["trans_date"], DateTime.MinValue, null);
-				TransactionNumber = SafeConvert.ToInt32(row["trans_num"]);
-				TotalAmount = SafeConvert.ToDecimal(row["total_amount"], null);
-				PointCampaignId = SafeConvert.ToInt32(row["point_campaign_id"]);
+				Id = SafeConvert.ToInt32(row.ColumnValue("id"));
+				ShopCode = SafeConvert.ToString(row.ColumnValue("code"));
+				ShopDescription = SafeConvert.ToString(row.ColumnValue("description"));
+				TransactionDate = SafeConvert.ToDate(row.ColumnValue("trans_date"), DateTime.MinValue, null);
+				TransactionNumber = SafeConvert.ToInt32(row.ColumnValue("trans_num"));
+				TotalAmount = SafeConvert.ToDecimal(row.ColumnValue("total_amount"), null);
+				PointCampaignId = SafeConvert.ToInt32(row.ColumnValue("point_campaign_id"));
 				// The campaign-wide balance comes from points_balance, while PointsBalance below
 				// is read from trans_points.
-				CampaignPointsBalance = SafeConvert.ToInt32(row["points_balance"]);
-				PointsExpirationDate = SafeConvert.ToDate(row["points_expiration_date"], DateTime.MinValue, null);
-				PointsGained = SafeConvert.ToInt32(row["points_gained"]);
-				PointsSpent = SafeConvert.ToInt32(row["points_spent"]);
-				CompletelyUsed = SafeConvert.ToBoolean(row["completely_used"]);
-				PointsUsed = SafeConvert.ToInt32(row["points_used"]);
-				RemainingDiscount = SafeConvert.ToDecimal(row["remaining_discount"], null);
-				PointsBalance = SafeConvert.ToInt32(row["trans_points"]);
+				CampaignPointsBalance = SafeConvert.ToInt32(row.ColumnValue("points_balance"));
+				PointsExpirationDate = SafeConvert.ToDate(row.ColumnValue("points_expiration_date"), DateTime.MinValue, null);
+				PointsGained = SafeConvert.ToInt32(row.ColumnValue("points_gained"));
+				PointsSpent = SafeConvert.ToInt32(row.ColumnValue("points_spent"));
+				CompletelyUsed = SafeConvert.ToBoolean(row.ColumnValue("completely_used"));
+				PointsUsed = SafeConvert.ToInt32(row.ColumnValue("points_used"));
+				RemainingDiscount = SafeConvert.ToDecimal(row.ColumnValue("remaining_discount"), null);
+				PointsBalance = SafeConvert.ToInt32(row.ColumnValue("trans_points"));
 			}
 		}
 
